The co-op chat input stops accepting characters at the message limit without telling the player why, so a long message simply stops growing mid-sentence. Players should be able to see how many characters they have left as they get close to the limit, with the point where this appears adjustable per panel. Panels that aren't set up for it must behave exactly as they do today.

Awake wires the input field to two things: OnEndEditingTextField for when editing finishes, and ValidateInput for each typed character. The comment on ValidateInput describes the rule: returning the null character rejects what was typed, and that happens once the text reaches the message character limit. Nothing reacts to the text as it changes, so the player gets no hint that the limit is near. The same silent refusal also covers illegal characters, which makes it harder still to guess why a key press did nothing.

I want a small countdown next to the field. TMP_InputField already raises onValueChanged with the full text, which is the right moment to recompute. Doing it inside ValidateInput would be wrong: that callback runs before the character is inserted, so the number would lag by one, and it has no reason to run on a deletion. Polling every frame would work but wastes effort on a field that is usually idle. The remaining count comes from ChatMessage.CHAT_MESSAGE_CHARACTER_LIMIT, so the display follows the shared constant instead of a second number typed into the inspector.

The label is an optional serialized reference, deliberately without the RequiredForScreen attribute that inputField carries, because existing prefabs have nothing assigned. With no label the handler returns at once and the panel behaves as before. The threshold is a serialized int defaulting to 20, so the number stays out of the way for short messages. I show only the bare number, which avoids introducing a new string to localize.

Take a text 30 characters short of the limit. Today nothing is shown; with the label assigned and the default threshold, 30 is above 20, so it stays hidden. At 5 characters short, today still shows nothing, while the label will read "5". At exactly the limit it reads "0", which is when further typing is refused. Text assigned from code might not pass through the per-character check, so I clamp the count at zero and never show a negative value. A threshold of 0 shows the label only at the limit, and a negative one keeps it hidden. Awake also has to run the update once, otherwise a label left active in the prefab would show its placeholder until the first key press.

Setting the field's text from code normally raises onValueChanged too, so clearing it after a message is sent should hide the label again; that is worth checking in play mode. A test should pin down the hidden state one character outside the threshold, the visible number exactly at it, "0" at the limit, and that typing with no label assigned throws nothing. The mission launch screen drives this controller through WaitToEnter, SendExitedMessage, ForceChatRoomToID and Refresh, and none of those signatures need to move.

@@ -69,6 +69,16 @@
     [RequiredForScreen]
     public TMP_InputField inputField;
 
+    /// <summary>
+    /// Optional; when left unassigned the panel shows no remaining character count.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text remainingCharactersLabel;
+
+    [Tooltip("The remaining character count is shown once this many characters or fewer are left.")]
+    [SerializeField]
+    private int remainingCharactersThreshold = 20;
+
     private ChatManager Chat { get => ClientAccountData.LocalPlayer.ChatManager; }
 
     protected IChatRoom _currentlySelectedChatRoom { get => _currentChatSet.NonNull() ? _currentChatSet.room : null; }
@@ -129,6 +139,8 @@
         //init input field events
         inputField.onEndEdit.AddListener(OnEndEditingTextField);
         inputField.onValidateInput += ValidateInput;
+        inputField.onValueChanged.AddListener(UpdateRemainingCharactersLabel);
+        UpdateRemainingCharactersLabel(inputField.text);
 
         //apply the optional filter i setup on it
         this.InitOptionalFilter();
@@ -396,6 +408,24 @@
     }
 
     /// <summary>
+    /// Shows how many characters can still be typed, but only when the text is close enough to the
+    /// message character limit; otherwise the label is hidden.
+    /// </summary>
+    private void UpdateRemainingCharactersLabel(string text)
+    {
+        if (remainingCharactersLabel == null)
+        {
+            return;
+        }
+
+        // Text set from code may be longer than the limit, so the count stops at zero.
+        int remaining = Mathf.Max(0, ChatMessage.CHAT_MESSAGE_CHARACTER_LIMIT - text.Length);
+
+        remainingCharactersLabel.text = remaining.ToString();
+        remainingCharactersLabel.gameObject.SetActive(remaining <= remainingCharactersThreshold);
+    }
+
+    /// <summary>
     /// Returning the null character rejects the typed character. Input is refused once the text has
     /// reached the message character limit, so it never grows past that limit, and any character in
     /// the illegal list is refused at any length.
